A translation row with an empty cell for one language makes the app show nothing. Translate returns an empty string, with no warning. Category and symbol names can even be renamed to blank when the language changes.

The downloaded locale table makes this worse. Its rows replace the bundled rows whole, so a downloaded row with only Slovak text wipes out a good bundled English text.

Wanted:
- Loading keeps any text that the newer row leaves empty.
- Translation falls back to the other language, with a warning, when the requested cell is empty.
- Only a row with both cells empty shows the key in angle brackets, as a missing key does today.

The service keeps one Locale row per key in _locales and picks the SK or EN cell by language. Both loaders put each row straight into the dictionary, so a later row with the same Id replaces the earlier row whole. Translate and TranslateTo carry the same two-branch lookup. They fall through to the "Unknown localization" warning and the bracketed key only when the key is missing or the language is neither SK nor EN. When the key exists and the chosen cell is empty, the early return hands back that empty value. Nothing is logged and the UI gets blank text.

Two things make empty cells likely in practice. First, a new row is often translated into one language before the other. Second, the downloaded table overrides the bundled one row by row. Take a bundled row "kategoria_jedlo" with SK "Jedlo" and EN "Food", and a downloaded row with SK "Jedlo!" and an empty EN cell. After LoadDownloadedAssetsLocale, TranslateTo("kategoria_jedlo", Language.EN) returns an empty string, even though a perfectly good English text was loaded a moment earlier. The configuration code assigns Translate results straight to category and symbol names. A blank cell therefore leaks into the user's data and is then saved.

ChangeLanguage shows the same gap from another side. Suppose a row has SK "Jedlo" and an empty EN cell, and a category is named "Jedlo". Switching from SK to EN finds that the name equals the old-language text, so it assigns Translate's result, which is the empty string. It then saves the user configuration. Switching back can repair this. The blank name still matches, because TranslateTo for EN is also empty and the comparison succeeds. The name becomes "Jedlo" again only because SK still has text, and only by luck.

I want to fix this in two places, because the weakness exists at both stages. At load time, merging by cell keeps what each source actually knows. The first row for an Id is stored as it is. A later row with the same Id fills each of its empty cells from the stored row before it replaces it. I copy the old text into the incoming row, rather than patching the stored row, on purpose. The incoming object still becomes the dictionary entry, just as it does today, so any other column the reader maps onto Locale still comes from the newer source. This assumes SK and EN are assignable. That is probably so, since the CSV reader fills them by reflection, but it is worth checking. Both loaders go through one private helper, so the bundled and the downloaded paths cannot drift apart. The helper takes an IEnumerable of Locale, which fits whatever collection the reader returns, because the current loops already enumerate it.

At lookup time, merging alone is not enough. A key may exist in only one source and still lack a language. For such a cell, the other language's text is far more useful than a blank. It is also more honest than the bracketed key, because the row does exist. So the lookup reads the requested cell first. If that cell is empty (null or empty string, since I do not want to depend on which one the reader produces), it tries the other language and logs a warning naming the key and both languages. If both cells are empty, it ends in the existing "Unknown localization" warning and the bracketed key. That keeps to the promise in the existing comment that gaps show in the UI.

I considered keeping a second dictionary with the bundled rows and falling back to it. But that only helps the download case, and it changes nothing for a row that was half-translated from the start. The per-cell merge plus the language fallback covers both cases with less state. It also leaves the public _locales dictionary holding exactly one row per key, as callers may expect.

The duplicated branching goes away too. Translate becomes a call to TranslateTo with the App's current language. Two small static helpers pick the cell for a language and name the fallback language. For a language other than SK or EN, the cell helper returns null and the fallback helper reports that it has none. That keeps today's answer for such languages: the unknown warning and the bracketed key. I keep the comment about missing keys and move it to TranslateTo, where the logic now lives, extending it to describe the fallback. The header comment says a later load overwrites rows with the same Id. That becomes false, so it must say that empty cells keep the earlier text. The doc comment on ChangeLanguage stays true, because Translate still reads _app.Language after it has been changed.

With the new lines, the row SK "Jedlo", EN "" gives "Jedlo" for EN plus a warning. Switching SK to EN then leaves the category named "Jedlo" instead of blanking it. The merged download example gives "Jedlo!" for SK and "Food" for EN. A row with both cells empty now yields "<kategoria_jedlo>" where it used to yield "". That is a visible change for any caller that stores the result. It is the intended one, since a blank name is the failure being removed.

Edge cases: a downloaded row whose cells are all empty leaves the bundled texts intact. A downloaded row with a new Id is stored unchanged, so empty cells in it rely on the lookup fallback. The order of loads still matters for non-empty cells: the later text wins, as before. _app is still set only by the loaders, but calling Translate before a load now throws, because it reads _app.Language before the key lookup.

A test should pin down four things. A later row with an empty EN cell keeps the earlier EN text, and its SK text still wins. Translate in EN falls back to SK text when EN is empty. Both cells empty gives the key in angle brackets. ChangeLanguage over a one-language row keeps the category name instead of clearing it. The existing language round-trip tests should still pass unchanged, since fully translated rows take exactly the same path as before.

@@ -2,7 +2,7 @@
  * Holds translation rows by key and returns the Slovak or English text for the App's current
  * language. One of the Load methods must run first, because they also set _app, which Translate
  * and ChangeLanguage read. A later load overwrites rows with the same Id, so downloaded assets can
- * override the bundled table.
+ * override the bundled table; a cell the later row leaves empty keeps the earlier text.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -17,34 +17,64 @@
     public void LoadLocale()
     {
         _app = Injector.Resolve<App>();
-        foreach (Locale locale in CSVReader.Read<Locale>("Configs/Locale"))
-        {
-            _locales[locale.Id] = locale;
-        }
+        AddLocales(CSVReader.Read<Locale>("Configs/Locale"));
     }
 
     public void LoadDownloadedAssetsLocale()
     {
         _app = Injector.Resolve<App>();
-        foreach (Locale locale in CSVReader.ReadStr<Locale>(File.ReadAllText(Application.persistentDataPath + "/assets/Configs/Locale.json")))
+        AddLocales(CSVReader.ReadStr<Locale>(File.ReadAllText(Application.persistentDataPath + "/assets/Configs/Locale.json")));
+    }
+
+    // The later row replaces the stored one, but each of its empty cells is first filled from the
+    // stored row, so a partial download does not erase a translation that was already loaded.
+    void AddLocales(IEnumerable<Locale> locales)
+    {
+        foreach (Locale locale in locales)
         {
+            Locale existing;
+            if (_locales.TryGetValue(locale.Id, out existing))
+            {
+                if (string.IsNullOrEmpty(locale.SK))
+                {
+                    locale.SK = existing.SK;
+                }
+                if (string.IsNullOrEmpty(locale.EN))
+                {
+                    locale.EN = existing.EN;
+                }
+            }
             _locales[locale.Id] = locale;
         }
     }
 
     public string Translate(string key)
     {
+        return TranslateTo(key, _app.Language);
+    }
+
+    public string TranslateTo(string key, Language language)
+    {
         // A missing key, or a language other than SK or EN, falls through to a warning. It then
-        // returns the key in angle brackets, so the gap shows in the UI.
-        if (_locales.ContainsKey(key))
+        // returns the key in angle brackets, so the gap shows in the UI. An empty cell is filled
+        // from the other language with its own warning; if both cells are empty the key is shown.
+        Locale locale;
+        if (_locales.TryGetValue(key, out locale))
         {
-            if (_app.Language == Language.SK)
+            string text = TextIn(locale, language);
+            if (!string.IsNullOrEmpty(text))
             {
-                return _locales[key].SK;
+                return text;
             }
-            else if (_app.Language == Language.EN)
+            Language fallback;
+            if (TryGetFallback(language, out fallback))
             {
-                return _locales[key].EN;
+                string fallbackText = TextIn(locale, fallback);
+                if (!string.IsNullOrEmpty(fallbackText))
+                {
+                    Debug.LogWarning("Missing " + language + " localization: '" + key + "', using " + fallback);
+                    return fallbackText;
+                }
             }
         }
 
@@ -52,22 +82,33 @@
         return "<" + key + ">";
     }
 
-    public string TranslateTo(string key, Language language)
+    static string TextIn(Locale locale, Language language)
     {
-        if (_locales.ContainsKey(key))
+        if (language == Language.SK)
         {
-            if (language == Language.SK)
-            {
-                return _locales[key].SK;
-            }
-            else if (language == Language.EN)
-            {
-                return _locales[key].EN;
-            }
+            return locale.SK;
         }
+        else if (language == Language.EN)
+        {
+            return locale.EN;
+        }
+        return null;
+    }
 
-        Debug.LogWarning("Unknown localization: '" + key + "'");
-        return "<" + key + ">";
+    static bool TryGetFallback(Language language, out Language fallback)
+    {
+        if (language == Language.SK)
+        {
+            fallback = Language.EN;
+            return true;
+        }
+        else if (language == Language.EN)
+        {
+            fallback = Language.SK;
+            return true;
+        }
+        fallback = language;
+        return false;
     }
 
     /// <summary>
